Rack location names can be lost when two parts of the program edit them side by side. Every fetch hands out an independent wrapper, yet each save replaces the whole stored map with whichever wrapper's copy was queued last. A name set elsewhere in the meantime vanishes, and a name removed elsewhere comes back. Saving should carry over only the names that each wrapper actually set, changed or removed, and leave all others as stored. When two edits touch the same rack location, the later one should win. The change notification should carry the combined map.

The saver's update delegate takes the last queued item with changeSet.Last() and builds a new document from that item's RackLocationNameMap. The stored document contributes only its Id, and its map is never looked at. So every save is a wholesale replacement by one wrapper's idea of the complete map.

That would be harmless if only one wrapper existed, but Fetch is documented as returning a new, independent wrapper on each call, and its comment says that edits made through other wrappers appear only after saving and fetching again. A wrapper that has been held for a while is therefore stale by design, and its full snapshot silently puts the stale state back.

Take a stored map with A1 = "Bench", and two wrappers fetched from it. The first sets A2 = "Freezer" and the second sets A3 = "Shelf", both within the 700 ms debounce. The queue holds {A1, A2} and then {A1, A3}. Under the present lines the second snapshot is written alone, so A2 disappears. Spacing the edits further apart does not help, because the second wrapper's copy still lacks A2 when it is saved.

The comment above changeSet.Last() reasons that only the last snapshot in a batch matters because each one is a full copy. That holds for three quick edits through one wrapper, where each copy contains the ones before it. It does not hold once the batch mixes wrappers, and nothing in ChangeItem says which wrapper an item came from.

What is missing is knowledge of what an edit did, as opposed to what the map looked like afterwards. If each item also carries the map as it was before the edit, the difference between the two is exactly the names set, changed or removed. I can replay those differences in queue order onto the map in the document that the delegate already receives. In the example the first item yields "set A2", the second yields "set A3", and the result is all three names.

The before-map has to be kept per wrapper. A single field on the provider would compare one wrapper's map with another's and read every name the other lacks as a removal, which is the same loss in a different shape. So CreateSessionInfo gives each wrapper its own EditBaseline, and the callback passed to the constructor captures it. Both places that build wrappers, Fetch and the SessionChanged notification, go through that method, since a wrapper received from the notification can be edited as well.

I fill the first baseline from the wrapper's own CopyMap, not from the document. The later snapshots come from CopyMap too, so both sides of every comparison are produced the same way. It also guarantees a separate dictionary: the wrapper may well work directly on the document's map, and a shared instance would change along with the edit and hide it.

The baseline moves forward with every edit and not only with every successful save. Comparing against the last saved map looks tempting, but it breaks on an undo. If a wrapper sets A2 and removes it again before the save, the second item compared with the saved map shows no difference, so the first item's A2 would survive. With the baseline advancing, the items read "set A2" and then "remove A2", and replaying them leaves A2 out, as it should.

Advancing has a cost that I accept. An item no longer repeats earlier edits, so if the background saver ever abandons a batch for good, those names are not brought along by the wrapper's next edit the way a full snapshot would bring them. Whether it ever discards items still has to be checked in that class. A batch that is merely retried is fine: setting or removing a name twice gives the same result, and the merge works on whatever document the delegate is handed.

Conflicts on one key resolve by queue order. If one wrapper sets A1 to "Door" and another later sets it to "Window", "Window" is stored. If one wrapper removes A1 and another later changes something unrelated, A1 stays removed, whereas today the second wrapper's snapshot brings it back. A wrapper that clears everything removes the names it knew about, and a name added elsewhere in the meantime stays. An edit that leaves the wrapper's map unchanged asserts nothing about other wrappers' values, but it is still queued and still leads to a notification, as now.

ApplyChange now performs a read, a copy and a swap, and these belong together, so they run under a lock on the wrapper's baseline. Otherwise two simultaneous edits on one wrapper could start from the same before-map. I call the saver's Add outside that lock, because I do not want to hold it while entering another class that probably synchronises internally. Two truly concurrent edits could then be queued in the opposite order, but the present code gives no ordering guarantee between CopyMap and Add either.

MergeChanges starts from a new dictionary and never modifies a queued snapshot. That matters because the merged map ends up in the document behind the notification's wrapper, while a snapshot may still serve as the baseline for its own wrapper. A stored map that is null counts as empty. I type that parameter as a sequence of key and value pairs, because enumerating it is all the merge needs.

The stored document keeps its shape: an Id and a RackLocationNameMap. Only the in-memory ChangeItem gains a property, and its existing members keep their names and meaning. The header comment and the comment over the old selection describe writing the newest snapshot, so both need to describe merging. What subscribers notice is that SessionChanged now carries the combined map, including names that the editing wrapper never saw.

A test should fetch two wrappers, set a different name through each, let the save run and expect both in a third fetch and in the SessionChanged argument. A second should remove a name through one wrapper, edit an unrelated one through the other and expect the removal to hold. A third should set and remove the same name inside one debounce window and expect it to be absent. The last should change one key through both wrappers and expect the later value.

@@ -1,9 +1,11 @@
 /*
  * Shared provider for the rack location name map, kept as one document on the user-centric LiteDB
  * connection. Fetch loads or creates that document and wraps it in a RackLocationSessionInfo.
- * Edits to the wrapper come back through ApplyChange as map snapshots queued on a
- * BackgroundDocumentUpdateProvider. After the 700 ms debounce the saver reads the current
- * document, writes the newest snapshot over it and raises SessionChanged with a fresh wrapper.
+ * Edits to the wrapper come back through ApplyChange as pairs of map snapshots, taken before and
+ * after the edit, queued on a BackgroundDocumentUpdateProvider. After the 700 ms debounce the
+ * saver reads the current document, merges the names set or removed by each edit into it and
+ * raises SessionChanged with a fresh wrapper. Wrappers fetched separately can therefore be edited
+ * side by side without undoing each other's names.
  * Database access goes through the connection's reader-writer lock.
  */
 using System;
@@ -70,17 +72,18 @@
                     if (_connection == null || _connection.IsDisposed || _connection.Db == null)
                         return;
 
-                    // Each ChangeItem carries a full copy of the map, so only the last one in a
-                    // batch matters. For example, three edits in quick succession queue three
-                    // snapshots, and only the third is written.
-                    var last = changeSet.Last();
+                    // Each ChangeItem describes one edit of one wrapper, so all of them matter.
+                    // For example, if one wrapper names location A and another names location B
+                    // in the same batch, both names are written. If two edits touch the same
+                    // location, the later one wins.
+                    var mergedMap = MergeChanges(document.RackLocationNameMap, changeSet);
 
                     // Reusing the existing document's Id makes Update replace that document
                     // instead of adding a second one.
                     var sessionInfo = new RackLocationSessionInfoLiteDb
                     {
                         Id = document.Id,
-                        RackLocationNameMap = last.RackLocationNameMap
+                        RackLocationNameMap = mergedMap
                     };
 
                     try
@@ -103,17 +106,31 @@
 
                     // Raised only after a successful write, on whichever thread ran the commit
                     // (usually the timer callback), with a new wrapper over the written map.
-                    SessionChanged?.Invoke(this, new RackLocationSessionInfo(sessionInfo, ApplyChange));
+                    SessionChanged?.Invoke(this, CreateSessionInfo(sessionInfo));
                 }, 700);
         }
 
         /// <summary>
         /// Each call returns a new, independent wrapper. Edits made through other wrappers show up
-        /// here only after they are saved and fetched again.
+        /// here only after they are saved and fetched again, but saving an edit made here leaves
+        /// the names they set or removed as they are.
         /// </summary>
         public IRackLocationSessionInfo Fetch()
         {
-            return new RackLocationSessionInfo(GetSessionInfoFromDb(), ApplyChange);
+            return CreateSessionInfo(GetSessionInfoFromDb());
+        }
+
+        /// <summary>
+        /// Wraps the document and gives the wrapper its own baseline, so that its edits are
+        /// compared only with what this wrapper held before.
+        /// </summary>
+        RackLocationSessionInfo CreateSessionInfo(RackLocationSessionInfoLiteDb document)
+        {
+            var baseline = new EditBaseline();
+            var sessionInfo = new RackLocationSessionInfo(document, obj => ApplyChange(obj, baseline));
+            // A copy is needed because the wrapper may edit the document's map in place.
+            baseline.RackLocationNameMap = sessionInfo.CopyMap();
+            return sessionInfo;
         }
 
         RackLocationSessionInfoLiteDb GetSessionInfoFromDb()
@@ -140,15 +157,50 @@
 
         /// <summary>
         /// The map is copied so that later edits to the wrapper cannot change a snapshot that is
-        /// already queued.
-        /// </summary>
-        void ApplyChange(RackLocationSessionInfo obj)
-        {
+        /// already queued. The copy also becomes the baseline for the wrapper's next edit, so each
+        /// queued item describes only what changed since the one before it.
+        /// </summary>
+        void ApplyChange(RackLocationSessionInfo obj, EditBaseline baseline)
+        {
+            Dictionary<string, string> previousMap;
+            Dictionary<string, string> currentMap;
+
+            // Copy and swap belong together, otherwise two simultaneous edits of one wrapper could
+            // start from the same baseline. The saver is called outside the lock.
+            lock (baseline)
+            {
+                previousMap = baseline.RackLocationNameMap;
+                currentMap = obj.CopyMap();
+                baseline.RackLocationNameMap = currentMap;
+            }
+
             _backgroundSaverLtc.Value.Add(new ChangeItem
             {
-                RackLocationNameMap = obj.CopyMap(),
+                PreviousRackLocationNameMap = previousMap,
+                RackLocationNameMap = currentMap,
                 LastAccessedOn = DateTime.Now
             });
+        }
+
+        /// <summary>
+        /// Replays the edits in queue order on a copy of the stored map. The queued snapshots are
+        /// not modified, because a wrapper may still use them as its baseline.
+        /// </summary>
+        static Dictionary<string, string> MergeChanges(
+            IEnumerable<KeyValuePair<string, string>> storedMap,
+            IEnumerable<ChangeItem> changeSet)
+        {
+            var merged = new Dictionary<string, string>();
+            if (storedMap != null)
+            {
+                foreach (var entry in storedMap)
+                    merged[entry.Key] = entry.Value;
+            }
+
+            foreach (var change in changeSet)
+                change.ApplyTo(merged);
+
+            return merged;
         }
 
         /// <summary>
@@ -177,12 +229,41 @@
         }
 
         /// <summary>
-        /// Queued snapshot of the entire rack location name map.
+        /// The map that the next edit of one wrapper is compared with.
+        /// </summary>
+        sealed class EditBaseline
+        {
+            public Dictionary<string, string> RackLocationNameMap { get; set; }
+        }
+
+        /// <summary>
+        /// Queued edit of one wrapper, kept as snapshots of its entire rack location name map
+        /// before and after the edit.
         /// </summary>
         public sealed class ChangeItem
         {
+            public Dictionary<string, string> PreviousRackLocationNameMap { get; set; }
             public Dictionary<string, string> RackLocationNameMap { get; set; }
             public DateTime LastAccessedOn { get; set; }
+
+            /// <summary>
+            /// Carries over only the names that differ between the two snapshots.
+            /// </summary>
+            public void ApplyTo(Dictionary<string, string> target)
+            {
+                foreach (var key in PreviousRackLocationNameMap.Keys)
+                {
+                    if (!RackLocationNameMap.ContainsKey(key))
+                        target.Remove(key);
+                }
+
+                foreach (var entry in RackLocationNameMap)
+                {
+                    string previousName;
+                    if (!PreviousRackLocationNameMap.TryGetValue(entry.Key, out previousName) || previousName != entry.Value)
+                        target[entry.Key] = entry.Value;
+                }
+            }
         }
     }
 }
